The generic effect looks up handles for the fog altitude scale and fog thinning, but never sets them. The shader is stuck with whatever values the effect file was built with. The fog start and end distances are also always copied from the device's fog render states, so one effect instance cannot use a fog range that differs from the device's.

Callers should be able to set the altitude scale and thinning on the effect. They should also be able to override the near and far fog distances, falling back to the device when no override is given. An effect left unconfigured must render exactly as it does now.

The constructor fetches a full set of fog handles: gFogEnabled, gFogNear, gFogFar, gFogAltitudeScale, gFogThinning and gFogColor. Only three of them are ever written. SetDynamicShaderData sets gFogEnabled from the material. SetStaticShaderData sets gFogNear and gFogFar from engine.GraphicsDevice.RenderState.FogStart and FogEnd. Nothing writes gFogAltitudeScale or gFogThinning. The shader reads them, since they exist as parameters, but always sees the values the effect held when it was built. Nobody in the engine can change them except by reaching into Parameters by name, which is the kind of lookup the cached handles exist to avoid.

The fog distances have a related limit. SetStaticShaderData copies them from the device's fixed-function render states every time it runs. That keeps the shader in step with the old pipeline. But a caller who wants this effect to use a different fog range has to change device-wide state, and that state is probably shared with anything else still drawn through the fixed-function path. The engine builds one shared GenericEffect with the "TXnaTexturedLights" technique, and scene nodes build their own with the same technique. So per-instance settings give a node a way to differ without touching the device.

I want four settings on the effect. Two are plain floats for altitude scale and thinning. Two are optional near and far distances. When a distance is unset, the device value is used as today; when it is set, it wins. Nullable floats fit the optional distances well. Null means "follow the device", and no sentinel number can be confused with a real distance. A separate boolean switch plus two floats would also work, but it would need three members to keep consistent where two suffice.

The main constraint is that an unconfigured effect must behave as it does now. For the distances this is easy: the backing fields start out null, so the fallback gives exactly the current calls with FogStart and FogEnd. Altitude scale and thinning are harder. Today they are never written, so the shader sees the values in the effect. If I start the new fields at some constant like 0 or 1 and push them every frame, every existing scene would change its fog. So I seed the fields in the constructor by reading the parameters with GetValueSingle. That method is on the same EffectParameter type the file already calls SetValue on. After seeding, pushing the field every frame writes back the value that was already there until a caller changes it. This relies on both parameters being scalar floats in the shader. Their names strongly suggest that, and GetValueSingle would throw at construction if they were not, so that should still be checked against the effect source.

I thought about pushing the values straight from the property setters instead of in SetStaticShaderData. The other per-frame values, view, projection, eye, lights and fog distances, all go through SetStaticShaderData. Keeping the new ones there keeps one place where the frame's shared state is set. It also means a value set before the first draw is applied when that draw prepares its data, which matches how the distances already behave. The cost is that a setter has no effect until the next SetStaticShaderData call. I document this on the properties.

There is a side effect to note. Because SetStaticShaderData now writes gFogAltitudeScale and gFogThinning, any code that sets them directly through Parameters between construction and drawing will be overwritten. I don't expect such code, since there was no cached handle for it to use. Still, the header comment says the fog altitude scale and thinning come from the effect's own properties.

I leave fog colour alone. Its handle is fetched and also never set, but its shader type is probably float3 or float4, and I cannot tell which from here. Mapping the device's Color onto the wrong vector type would either throw or shift the fog. That is a separate job that needs the shader open. I don't touch gFogEnabled either; it stays per material in SetDynamicShaderData.

I add no validation. The device render states accept any pair of floats and the current code passes them through unchanged. A near distance larger than the far one is as meaningful, or as meaningless, as it is on the device today. Rejecting it only on the override path would be inconsistent. Negative thinning or altitude scale may well be intended by the shader, so I don't judge those either.

Two examples. Suppose the device has FogStart 100 and FogEnd 500 and nobody touches the new properties. Today gFogNear gets 100, gFogFar gets 500, and the altitude scale and thinning keep their built-in values. After the change gFogNear and gFogFar still get 100 and 500. The altitude scale and thinning are written with the values read from the same parameters at construction, so the shader sees the same numbers. Now suppose a caller sets FogNear to 50 and FogThinning to 0.5, and leaves FogFar and FogAltitudeScale alone. Today there is no way to express that. Afterwards the next SetStaticShaderData sends 50 for near, the device's 500 for far, 0.5 for thinning, and the original altitude scale. Setting FogNear back to null restores 100 on the next call.

The changes are: the file's header comment, which now says fog distances come from the device unless overridden; two field declarations; two seeding lines at the end of the constructor; the four properties placed after TechniqueByName; and the fog block of SetStaticShaderData with its comment. The summary on SetStaticShaderData gets one more sentence on where the fog settings come from, because it currently says the per-frame data is read from the camera and device only.

I keep the inline comment's point that only the on/off flag is per object. It is still true that nothing about fog comes from the material except that flag. The sentence about distances being copied from the device needs a qualifier for the override.

Callers need no changes. Both construction sites pass an engine and a technique name, and the constructor signature stays as it is. The new members are public additions, and IShaderBinding is implemented with the same two methods and signatures. The interface is implemented explicitly, so nothing new appears on it.

A test should pin down four things. First, a freshly built effect reports FogAltitudeScale and FogThinning equal to the values the effect parameters held at construction. Second, after SetStaticShaderData with no overrides, gFogNear and gFogFar match the device's FogStart and FogEnd. Third, setting FogNear alone changes only the near value that reaches the shader, and setting it back to null restores the device's value. Fourth, a thinning value set before SetStaticShaderData is what GetValueSingle on the parameter returns afterwards. The last check needs a real graphics device, because the effect cannot be built without one, so it belongs with the engine's existing device-backed checks if there are any.

@@ -2,7 +2,9 @@
  * Wraps the engine's shared effect file so one compiled shader can be bound to scene objects
  * through IShaderBinding. The constructor selects a technique and caches every parameter handle
  * once, so per-draw updates avoid name lookups. SetStaticShaderData pushes the values shared by
- * all objects: camera matrices, eye position, light arrays and fog distances. SetDynamicShaderData
+ * all objects: camera matrices, eye position, light arrays and the fog settings. Fog distances
+ * follow the device's fog render states unless the effect overrides them, and the fog altitude
+ * scale and thinning come from the effect's own properties. SetDynamicShaderData
  * pushes one object's world matrix, textures and material colours. Both must have run before a
  * draw for the shader to see a full set of inputs.
  */
@@ -14,6 +16,13 @@
     public class GenericEffect : Effect, IShaderBinding
     {
         private TXnaGE engine;
+        /// <summary>
+        /// Fog settings pushed by SetStaticShaderData. The altitude scale and thinning start at the
+        /// values held by the effect when it is built; a null distance means the device's fog
+        /// render state is used instead.
+        /// </summary>
+        private float fogAltitudeScale, fogThinning;
+        private float? fogNear, fogFar;
         /// <summary>
         /// Each handle is fetched by shader name in the constructor; gDetailFactor maps to the
         /// shader's "gDetailTextureFactor".
@@ -69,6 +78,11 @@
             this.gFogAltitudeScale = this.Parameters["gFogAltitudeScale"];
             this.gFogThinning = this.Parameters["gFogThinning"];
             this.gFogColor = this.Parameters["gFogColor"];
+
+            // Seed from the effect itself so an instance nobody configures keeps rendering with
+            // the same altitude scale and thinning it always had.
+            this.fogAltitudeScale = this.gFogAltitudeScale.GetValueSingle();
+            this.fogThinning = this.gFogThinning.GetValueSingle();
         }
 
         public EffectTechnique Technique
@@ -87,6 +101,46 @@
                 base.CurrentTechnique = base.Techniques[value];
             }
         }        
+
+        /// <summary>
+        /// Fog altitude scale sent to the shader by SetStaticShaderData. Defaults to the value the
+        /// effect held when it was built. Changes take effect on the next SetStaticShaderData call.
+        /// </summary>
+        public float FogAltitudeScale
+        {
+            get { return this.fogAltitudeScale; }
+            set { this.fogAltitudeScale = value; }
+        }
+
+        /// <summary>
+        /// Fog thinning sent to the shader by SetStaticShaderData. Defaults to the value the
+        /// effect held when it was built. Changes take effect on the next SetStaticShaderData call.
+        /// </summary>
+        public float FogThinning
+        {
+            get { return this.fogThinning; }
+            set { this.fogThinning = value; }
+        }
+
+        /// <summary>
+        /// Distance at which fog starts for this effect. When null, which is the default, the
+        /// device's FogStart render state is used as before.
+        /// </summary>
+        public float? FogNear
+        {
+            get { return this.fogNear; }
+            set { this.fogNear = value; }
+        }
+
+        /// <summary>
+        /// Distance at which fog is at full strength for this effect. When null, which is the
+        /// default, the device's FogEnd render state is used as before.
+        /// </summary>
+        public float? FogFar
+        {
+            get { return this.fogFar; }
+            set { this.fogFar = value; }
+        }
 
         /// <summary>
         /// Per-object data. Materials must have a non-null Textures array, which
@@ -113,7 +167,8 @@
 
         /// <summary>
         /// Per-frame data read from the engine's camera and device, so the camera should be
-        /// positioned before this runs.
+        /// positioned before this runs. Fog distances fall back to the device only when FogNear or
+        /// FogFar is null; the fog altitude scale and thinning always come from this effect.
         /// </summary>
         void IShaderBinding.SetStaticShaderData(LightInfo lightData)
         {
@@ -124,9 +179,12 @@
             this.gEye.SetValue(engine.Camera.Position);
             this.SetLightData(lightData);
             // Fog distances are copied from the device's fixed-function fog render states rather
-            // than from the material. Only the on/off flag is per object.
-            this.gFogNear.SetValue(engine.GraphicsDevice.RenderState.FogStart);
-            this.gFogFar.SetValue(engine.GraphicsDevice.RenderState.FogEnd);
+            // than from the material, unless this effect overrides them. Only the on/off flag is
+            // per object.
+            this.gFogNear.SetValue(this.fogNear.HasValue ? this.fogNear.Value : engine.GraphicsDevice.RenderState.FogStart);
+            this.gFogFar.SetValue(this.fogFar.HasValue ? this.fogFar.Value : engine.GraphicsDevice.RenderState.FogEnd);
+            this.gFogAltitudeScale.SetValue(this.fogAltitudeScale);
+            this.gFogThinning.SetValue(this.fogThinning);
         }
 
 
